In the single-player video grid, a block can only be right-clicked for its menu. Someone who wants a small picture in the large area has no way to do that in the view itself. Let the user drag one visible block onto another with the left button, so that the two trade places and sizes. The pointer should show whether a drop would work. A plain click, or a drop on the block itself, on empty space or outside the grid, must leave the layout alone. The right-button menu must keep working as it does now.

The grid view is a 12 by 12 table whose blocks sit at cell positions and span rows and columns. The only mouse event a block is wired to is MouseUp, and the handler there acts only when e.Button is the right button. The comment on CreateTHandler says as much: no selection and no drag exchange. A left press, a left drag and a left release on a block therefore all do nothing, so someone watching several pictures cannot rearrange them from the view.

What makes an exchange cheap here is that the layout is data on the table. Each block has a column, a row, a row span and a column span, and the control already has a getter and a setter for each of these to hand to the grid tool. If I swap those four values between two blocks, each takes over the other's rectangle exactly. The two rectangles are the same as before, only with different owners, so if nothing overlapped before the exchange, nothing overlaps after it.

I consider three other routes. Swapping the Id values would make the pictures seem to trade places, but the menu request carries the block's id and other code probably looks blocks up by it, so identities would start to lie. Reparenting or reordering the controls in _table.Controls would do nothing useful for blocks with explicit cell positions, and could disturb a native video surface. Going through the grid tool would need an exchange method that I would only be guessing at. Writing to the table through the same handlers keeps one source of truth: a later read through the getters returns the exchanged layout.

I also decide against the framework's DoDragDrop. It runs its own modal loop and needs AllowDrop plus drag-over and drop handlers on every block, all to carry a reference that never leaves this control. Following the button myself takes a MouseDown and a MouseMove handler beside the MouseUp that already exists. WinForms normally captures the mouse for the pressed control, so the source block should go on receiving moves and the final release even when the pointer is over a neighbour.

That capture has a consequence: the release arrives at the block where the press began, not at the one under the pointer. So sender tells me the source and never the target. To find the target I take the screen position from MousePosition, convert it to table coordinates and ask _table for the child at that point. I use MousePosition rather than e.Location because it does not depend on which control's coordinates the event arguments are in, and a video block may well host an inner window.

Blocks are created with Visible set to false, and a hidden block still belongs to the table. It must never be a drop target, because exchanging with it would make the dragged picture jump to a cell the user cannot see the reason for. Passing GetChildAtPointSkip.Invisible to the lookup takes care of that. The source can also be hidden while the button is down, if the layout changes from elsewhere, so the lookup gives no target when the source is no longer visible. The source itself is rejected too, which makes dropping a block back on itself a way to change one's mind.

A click must not turn into an exchange through a small tremor of the hand. On a left press I remember a screen rectangle of SystemInformation.DragSize centred on the pointer, and only when the pointer leaves it does _dragging become true. With a drag size of 4 by 4 and a press at (100, 100), the rectangle starts at (98, 98) and its right edge, 102, is exclusive. A move to (101, 100) is still a click, and a move to (102, 100) starts the drag. Once started, it stays a drag even if the pointer comes back.

For a concrete exchange, take block A at column 0, row 0 with 8 columns and 8 rows, and block B at column 8, row 0 with 4 columns and 4 rows. Today, pressing on B, moving over A and releasing ends in the release handler with e.Button equal to Left, the right-button test fails, and both blocks stay where they are. With the new code the release finds A under the pointer and calls ExchangeBlocks with B and A. B ends up at (0, 0) spanning 8 by 8, and A at (8, 0) spanning 4 by 4.

The exchange makes six assignments, and the table could lay itself out after each one. In between, both blocks could claim the same cells, or one could hold its new position with its old span and run past the twelfth column. I therefore read all the old values first, suspend layout on _table, write everything, and resume in a finally block. That gives the player surfaces one move to their final rectangles instead of a series of intermediate ones.

The right button needs care, because it already has a meaning. A right release must still request the menu, so that branch stays and the drag handling comes before it without returning early. A press with any other button while the left one is held abandons the drag, so opening the menu halfway through does not also rearrange the grid. In the release handler I work out the target, clear the drag state and only then exchange, so anything that fires during the new layout finds no drag in progress.

Capture can also be lost, for instance when another window takes over, and then the release may never reach the source. A stale source must not come back to life on the next hover. MouseMove checks that the left button is still down and ends the drag if it is not. Any release on any block clears the state, and every fresh press starts by clearing it. Between them these cover the ways out without a separate capture event.

For feedback I set Cursor.Current on each move during the drag: SizeAll when a drop would exchange, No when it would not. I prefer that to changing the block's own Cursor property, which I would have to save and restore. Ending the drag puts the default pointer back, and the next ordinary move picks the right one for whatever is underneath. The answer comes from the same lookup the release uses, so the pointer and the outcome agree. The margin between two blocks counts as empty space.

On the outside, one host builds this control with its parameterless constructor and another view keeps a reference to it, and neither has to change for this. The difference they get is that a user can now rearrange blocks. If a host keeps its own copy of the layout instead of reading it back through the grid tool, that copy would go stale after an exchange; that still has to be checked. A block whose position was never set would hand over that unset position, but the tool probably places every block before showing it.

Tests should pin down the exchange first: two blocks with different spans trade all four values, and a second exchange brings the first layout back. Then come the cases that must change nothing: a release inside the drag rectangle, a drop on the source, a drop on an empty cell or outside the table, and a hidden block under the pointer. A right release should raise exactly one menu request with the block's id, both on its own and in the middle of a left drag, and in the second case the layout should stay put.

@@ -1,12 +1,14 @@
 /*
  * Lays out video blocks in a 12 by 12 table for SingleBlocksGridTool, giving it a factory plus
  * getters and setters for cell position and spans that all act on _table. The table is not docked;
- * instead, SizeChanged copies this control's size onto it. Each block reacts only to a
- * right-button release, which raises a static context menu request with the block's id. The
+ * instead, SizeChanged copies this control's size onto it. A right-button release on a block
+ * raises a static context menu request with the block's id, and dragging a block onto another
+ * with the left button exchanges the cell positions and spans of the two. The
  * control paints with double buffering through its styles, and the table gets double buffering on
  * Load.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using DrareTra;
@@ -46,6 +48,18 @@
         /// </summary>
         TableLayoutPanel _table = new TableLayoutPanel();
 
+        /// <summary>
+        /// The block the left button went down on, or null while no press is being followed.
+        /// </summary>
+        VlcPlayerFromCtl _dragSource;
+
+        /// <summary>
+        /// Screen area around the press point. The press becomes a drag once the pointer leaves it.
+        /// </summary>
+        Rectangle _dragThreshold;
+
+        bool _dragging;
+
         private void SingleVlcPlayersFormCtl_SizeChanged(object sender, EventArgs e)
         {
             // Keeps the table the same size as this control, standing in for the docking the
@@ -87,8 +101,38 @@
         }
 
         /// <summary>
-        /// Blocks start hidden and filling their cell. Only MouseUp is handled, so this view has no
-        /// selection and no drag exchange.
+        /// Gives each block the cell position and spans of the other.
+        /// </summary>
+        private void ExchangeBlocks(VlcPlayerFromCtl first, VlcPlayerFromCtl second)
+        {
+            var firstPosition = GetPositionOfGridHandler(first);
+            int firstRowSpan = GetRowSpanHandler(first);
+            int firstColumnSpan = GetColumnSpanHander(first);
+            var secondPosition = GetPositionOfGridHandler(second);
+            int secondRowSpan = GetRowSpanHandler(second);
+            int secondColumnSpan = GetColumnSpanHander(second);
+
+            // The blocks overlap until all six values are written, so the table lays out only once
+            // at the end.
+            _table.SuspendLayout();
+            try
+            {
+                SetPositionOfGridHandler(first, secondPosition.Item1, secondPosition.Item2);
+                SetRowSpanHandler(first, secondRowSpan);
+                SetColumnSpanHander(first, secondColumnSpan);
+                SetPositionOfGridHandler(second, firstPosition.Item1, firstPosition.Item2);
+                SetRowSpanHandler(second, firstRowSpan);
+                SetColumnSpanHander(second, firstColumnSpan);
+            }
+            finally
+            {
+                _table.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Blocks start hidden and filling their cell. The left button drags a block onto another to
+        /// exchange them, the right button requests the menu, and there is no selection.
         /// </summary>
         private VlcPlayerFromCtl CreateTHandler(int id)
         {
@@ -96,14 +140,57 @@
             item.CornerRadius = 4;
             item.Dock = DockStyle.Fill;
             item.Visible = false;
+            item.MouseDown += Pb_MouseDown;
+            item.MouseMove += Pb_MouseMove;
             item.MouseUp += Pb_MouseUp;
             _table.Controls.Add(item);
             return item;
         }
 
+        private void Pb_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Pressing any other button abandons a drag in progress.
+            EndDrag();
+            if (e.Button == MouseButtons.Left)
+            {
+                Size size = SystemInformation.DragSize;
+                Point start = MousePosition;
+                _dragSource = sender as VlcPlayerFromCtl;
+                _dragThreshold = new Rectangle(start.X - size.Width / 2, start.Y - size.Height / 2, size.Width, size.Height);
+            }
+        }
+
+        private void Pb_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragSource == null || sender != _dragSource)
+            {
+                return;
+            }
+            // The release can be missed when the mouse capture is lost.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
+            if (!_dragging && _dragThreshold.Contains(MousePosition))
+            {
+                return;
+            }
+            _dragging = true;
+            Cursor.Current = FindExchangeTarget() != null ? Cursors.SizeAll : Cursors.No;
+        }
+
         private void Pb_MouseUp(object sender, MouseEventArgs e)
         {
             var item = sender as VlcPlayerFromCtl;
+            // The pressed block holds the mouse capture, so it gets the release wherever the
+            // pointer is.
+            var target = e.Button == MouseButtons.Left && item == _dragSource ? FindExchangeTarget() : null;
+            EndDrag();
+            if (target != null)
+            {
+                ExchangeBlocks(item, target);
+            }
             // Any right-button release over a block requests the menu, whether the block is
             // selected or not.
             if (e.Button == MouseButtons.Right)
@@ -112,6 +199,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the visible block under the pointer that the dragged block would be exchanged
+        /// with, or null when a drop would change nothing.
+        /// </summary>
+        private VlcPlayerFromCtl FindExchangeTarget()
+        {
+            if (!_dragging || !_dragSource.Visible)
+            {
+                return null;
+            }
+            var target = _table.GetChildAtPoint(_table.PointToClient(MousePosition), GetChildAtPointSkip.Invisible) as VlcPlayerFromCtl;
+            return target == _dragSource ? null : target;
+        }
+
+        private void EndDrag()
+        {
+            if (_dragging)
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            _dragging = false;
+            _dragSource = null;
+        }
 
         private void SingleVlcPlayersFormCtl_Load(object sender, EventArgs e)
         {
